On the end page of the processing dialog, a finished job that has not reached the server is easy to leave behind. Finishing only updates the buttons, and the exit button closes the dialog without mentioning that the data is still on the device.

After finishing, the user should be asked whether to send the data now. Leaving with a finished but unsent job should ask the same. Yes sends and No leaves; if that send fails and the user declines to retry, the dialog closes as requested. Unfinished and already sent jobs should exit without a question, as today.

The job on this page goes through three states: not ended, ended but not sent, and sent. The middle one is the risky one, because the work is done but the server has nothing. At present the page treats it as unremarkable. CloseProc finishes by calling EnableDisable on the page and on the parent, and then it stops. OnExit calls ParentDlg.Exit() whatever the state of the job is.

So a user who finishes a job and taps exit gets no hint that a step is missing. The only sign is that a Send button replaces the Finish button, as the summary above EnableDisable describes. That is easy to miss at the end of a task, and the cost is a receipt that everyone believes is done while the server knows nothing about it.

Two moments are worth a question. The first is right after finishing, when sending is the natural next step and a Yes saves hunting for the button. The second is on leaving, which catches the user who said No earlier or who reopened a finished job later. Asking only at finish would miss the reopened job. Asking only at exit would work, but it would come later than it needs to.

I do not want to send automatically after finishing. Finishing may well happen where there is no connection, and a forced send would then greet the user with the failure message every time. A question keeps the decision with the person holding the device, and the page already uses MessageBox.Show with Yes and No for its other decisions, so the pattern is familiar.

Both questions need the same condition, so I put it in one private property, IsSendPending, which is true when ProcData.IsEnded is true and ProcData.IsSended is false. The two prompts differ only in their text and in what a No means, so one helper, AskSend, takes the text and a flag saying whether the user is on the way out. At finish, No simply closes the question and leaves the page as it is. At exit, No calls ParentDlg.Exit(), which is what the button does today.

The less obvious case is a send started from the exit question that then fails. The present callback asks whether to retry, and anything other than Yes does nothing. Left like that, a user who wanted to leave, agreed to send and then gave up on the connection would be back on the page and would have to tap exit again, only to meet the same question. The wish to exit therefore has to survive the send and every retry, so that declining closes the dialog.

I could hold that wish in a field, but a field needs resetting at each way out of the flow, and a forgotten reset would make an ordinary send close the dialog later. Passing it as a parameter is safer. SendData(bool exitOnDecline) starts the send with a lambda that captures the value, and SendProc_Completed receives it in place of the sender and event arguments, which its present body does not need. The Send button passes false, so declining a retry there still leaves the user on the page.

After a successful send I deliberately do not exit, even when the send began from the exit question. The sent state is the one in which the page offers to delete the job, and closing at once would skip that choice. A sent job no longer satisfies IsSendPending, so the next exit goes straight through. The No button of the delete block is probably wired to OnExit as well, which is another reason why a sent job must not be questioned.

Take a job with IsEnded true and IsSended false. Today a tap on exit runs ParentDlg.Exit() immediately. With the new lines IsSendPending is true, so the user sees the question first: No exits, and Yes calls SendData(true). If the send fails and the user answers No to the retry, the dialog exits. Now take a job with IsEnded false: IsSendPending is false, and exit calls ParentDlg.Exit() directly, exactly as it does now.

Some things still have to be checked. The finish question can follow directly on the answer to an earlier message box, so MessageBox must cope with being shown from inside another box's result handler; the retry loop probably relies on something similar already. Leaving by the hardware back button probably goes through the dialog and not through OnExit, so it would not ask. Tapping exit while a send is still running shows the question too, and a Yes would start a second send, which the Send button appears to allow today as well.

The public surface does not move. IWFRInfoDlg takes this page in its constructor, calls CloseInfoDlg and reaches the specification rows and the job through ParentDlg, and none of that is affected. SendProc_Completed is private and is passed only as a callback in these places, though I would confirm that the markup does not name it before changing its parameters. The comment at the top of the class also has to mention the new questions, since it describes what finishing does.

Tests should pin the exit decision for all three states: not ended and sent exit without a question, ended but unsent asks. For the last one, No should exit without calling SendProcessDataSRV, and Yes should call it once. A failing send followed by a declined retry should exit when it began from the exit question and should stay when it began from the Send button or the finish question. One more case should retry twice before declining, to show that the wish to leave is carried through each attempt.

@@ -2,7 +2,8 @@
  * Drives the end tab of the processing dialog. It shows the job's header data, finishes the job,
  * sends it to the server with repeated retries and deletes it after a send. SetModel must run
  * before anything else, because ProcData is read through the model it stores. Finishing stores the
- * end time, removes the parent's scan tab and updates the buttons.
+ * end time, removes the parent's scan tab, updates the buttons and offers to send the job. Leaving
+ * with a finished but unsent job asks first whether to send it.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -35,6 +36,14 @@
 			get => IWFRModel.ProcData;
 		}
 
+		/// <summary>
+		/// The job is finished, but its data has not been sent to the server yet.
+		/// </summary>
+		private bool IsSendPending
+		{
+			get => ProcData.IsEnded && !ProcData.IsSended;
+		}
+
 		public string EndTimeStr
 		{
 			get
@@ -67,7 +76,7 @@
 		{
 			if (ProcData.IsEnded)
 			{
-				IWFRModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+				SendData(false);
 			}
 			else
 			{
@@ -90,10 +99,22 @@
 			}
 		}
 
-		private void SendProc_Completed(object sender, EventArgs e)
+		/// <summary>
+		/// Sends the job to the server.
+		/// </summary>
+		/// <param name="exitOnDecline">
+		/// True when the user was leaving the dialog: refusing a retry then closes it.
+		/// </param>
+		private void SendData(bool exitOnDecline)
+		{
+			IWFRModel.SendProcessDataSRV(ProcData, false,
+				(sndr, ev) => SendProc_Completed(exitOnDecline));
+		}
+
+		private void SendProc_Completed(bool exitOnDecline)
 		{
 			// Success is read from IsSended after the send; each Yes on failure starts another
-			// send with this same callback, so retries go on until success or No.
+			// send with the same exitOnDecline, so retries go on until success or No.
 			if (!ProcData.IsSended)
 			{
 				MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!",
@@ -101,7 +122,14 @@
 					MessageBoxIcon.Question,
 					new EventHandler<DialogResult>((sndr, ev) =>
 					{
-						if (ev == DialogResult.Yes) IWFRModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+						if (ev == DialogResult.Yes)
+						{
+							SendData(exitOnDecline);
+						}
+						else if (exitOnDecline)
+						{
+							ParentDlg.Exit();
+						}
 					}
 					));
 			}
@@ -119,11 +147,41 @@
 
 			EnableDisable();
 			ParentDlg.EnableDisable();
+
+			if (IsSendPending) AskSend("Приёмка завершена.\n Передать данные на сервер?", false);
+		}
+
+		private void AskSend(string question, bool isExit)
+		{
+			// After a successful send the page stays open even on exit, so that the user can
+			// still choose whether to delete the job.
+			MessageBox.Show(question, "Внимание!",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				new EventHandler<DialogResult>((sndr, ev) =>
+				{
+					if (ev == DialogResult.Yes)
+					{
+						SendData(isExit);
+					}
+					else if (isExit)
+					{
+						ParentDlg.Exit();
+					}
+				}
+				));
 		}
 
 		private void OnExit(object sender, EventArgs e)
 		{
-			ParentDlg.Exit();
+			if (IsSendPending)
+			{
+				AskSend("Данные не переданы на сервер.\n Передать перед выходом?", true);
+			}
+			else
+			{
+				ParentDlg.Exit();
+			}
 		}
 
 		/// <summary>
